The dungeon-map guide makes several decisions without leaving any trace in the Unity log. It destroys itself outside town scenes, switches off the map colliders, and either blocks entry with a tip dialog or lets the player through. When a guide vanishes, a map child breaks the collider pass, or a player is stopped unexpectedly, nobody can tell which values led there. Each of these outcomes should be logged with the values behind it, and a missing collider or a blank tip text should stand out. Guide behaviour, return values, exceptions and dialog contents must stay as they are.

This guide reaches its outcomes silently. In Awake, when sceneData.town is anything other than 1, it calls DestroySelf and nothing else. From outside, that looks the same as a guide that was never created. The two values that explain it, the sceneID used for the teleport lookup and the town value that came back, are both at hand at that moment and are then lost. A wrong teleport row and a correct one in a non-town scene therefore cannot be told apart afterwards.

DisableAllFbMap has a sharper gap. It goes through the children of mapParent and writes collider.enabled on each. A child with no collider makes that assignment throw, and the stack trace points at the method but not at the child. With a grid of similar map entries, someone then has to inspect them one by one. DungeonSelect passes the transform of its dungeonChooseGrid here, so the offending object is probably one of many created from the same template.

ShowTips is where a player feels the result. DungeonSelect calls it with "DoEnter", and a true return means the tip dialog has opened instead. There are three ways out: a guideId with no limit returns false, a failed level check opens the dialog and returns true, and a passed check returns false. Two of the three give the same value, so even a caller that logged the result could not say whether the check had passed or had never applied. That is why I log inside the method and not around the call.

For the level check I gather the details into one string before the branch and use it in both outcomes. It holds guideId, functionName, limitLv, the satisfied count out of the checked soldiers, the total number of soldiers, and a short list of slot and level per checked soldier. The alternative is a line per soldier inside the counting loop, but that scatters one decision over several messages. A small private helper builds the list, and it says "empty" when no soldier was checked. An empty matrix and an under-levelled one both give a count of 0, and this is what separates them.

Take checked soldiers at levels 3 and 6 in slots 1 and 2, with five soldiers in total. Today the count is 0, the dialog opens, true is returned and the log stays blank. With the new lines the dialog and the true are the same, and the log says the level limit is not met, with limitLv=7, satisfied=0 of 2, allSoldiers=5 and matrix=slot 1: lv 3, slot 2: lv 6. If the second soldier is at level 7 instead, the result is false as before, and the message reads that the limit is met with satisfied=1 of 2.

For the collider pass, take five children where the third has no collider. Today the first two are disabled and the third throws, with no hint of which object it was. Now an error comes first with index=2 of 5, the parent's name and the child's name, and the child is passed as the log context so that clicking the message in the editor selects it. Then the same assignment runs and throws as it does now. Skipping the child would be friendlier, but it would change what callers get and would leave a map entry quietly unhandled, so I keep the failure and only make it readable. The closing summary with the number of disabled colliders appears only when the loop finishes.

The tip text is a public field, tipInfor, so it is probably filled in from outside this class. If it is null or empty, the dialog opens with no message and the player sees only the buttons. I add a warning for that case, placed just before OpenDialog, and still open the dialog with the same arguments. A warning fits better than an error because the entry check itself has worked correctly.

The message in Awake leaves out guideId on purpose. Guides are started through a StepGuide call that takes the id as an argument, so the id is probably assigned after the component has been created, and Awake would then print a default value that misleads the reader. A comment says so. The branch where shouldDestroy is already set stays silent, since that decision is taken before this class gets to look at the scene.

All messages share one prefix constant so the log can be filtered on it. I considered a public switch to turn the messages on, but it would be off exactly when an unexpected case turns up. The volume should be low: one line when a guide removes itself, one per completed collider pass, and one per entry check plus the occasional warning. Whether release builds keep ordinary log output still has to be checked, but nothing here depends on it.

A test should pin down that ShowTips still returns false for a guide without a limit, true for levels 3 and 6, and false once one checked soldier is at level 7. It should also cover an empty matrix, which returns true and reports "empty", and a child without a collider, where the error naming the child comes before the exception. Asserting on the values in the messages is worthwhile; asserting on the full wording is not.

@@ -12,6 +12,9 @@
     public int showedFbMapIndex;
     public string tipInfor;
 
+    // Starts every message from this guide, so that the log can be filtered by it.
+    private const string LogTag = "[DungeonUIGuide] ";
+
     void Awake()
     {
         base.Awake();
@@ -20,6 +23,9 @@
             TeleportAndTown sceneData = QJFile.Instance().GetTeleport(Person_RoleInfo.Instance().sceneID);
             if(sceneData.town != 1)
             {
+                // guideId may not be assigned yet while Awake runs, so it is left out here.
+                Debug.Log(LogTag + "not a town scene, guide destroys itself: sceneID="
+                    + Person_RoleInfo.Instance().sceneID + ", town=" + sceneData.town);
                 DestroySelf();
             }
         }
@@ -30,8 +36,17 @@
         int childcount = mapParent.childCount;
         for (int i = 0; i < childcount; i++)
         {
-            mapParent.GetChild(i).collider.enabled = false;
+            Transform child = mapParent.GetChild(i);
+            // The assignment below still throws for such a child; this names the child first.
+            if (child.collider == null)
+            {
+                Debug.LogError(LogTag + "map child has no collider: parent=" + mapParent.name
+                    + ", index=" + i + " of " + childcount + ", child=" + child.name, child);
+            }
+            child.collider.enabled = false;
         }
+
+        Debug.Log(LogTag + "disabled " + childcount + " map colliders under " + mapParent.name, mapParent);
     }
 
     public bool ShowTips(GameObject target, string functionName)
@@ -57,6 +72,8 @@
         }
         else
         {
+            Debug.Log(LogTag + "no level limit for this guide, no tip shown: guideId=" + guideId
+                + ", functionName=" + functionName, target);
             return false;
         }
 
@@ -69,18 +86,49 @@
             }
         }
 
+        string checkDetails = "guideId=" + guideId + ", functionName=" + functionName
+            + ", limitLv=" + limitLv + ", satisfied=" + satisifyCount + " of " + matrixSoldiers.Count
+            + ", allSoldiers=" + allSoldiers.Count
+            + ", matrix=" + DescribeMatrixSoldiers(matrixSoldiers);
+
         // For example, checked soldiers at levels 3 and 6 give a count of 0, so the dialog opens
         // with target and functionName passed through, and true is returned. A single soldier at
         // level 7 or above returns false.
         if (satisifyCount < 1)
         {
+            Debug.Log(LogTag + "level limit not met, tip dialog opens: " + checkDetails, target);
+            if (string.IsNullOrEmpty(tipInfor))
+            {
+                Debug.LogWarning(LogTag + "tipInfor is empty, the tip dialog has no text: guideId=" + guideId, target);
+            }
             MyUI_SceneMgr.Instance().OpenDialog(tipInfor, target, functionName, string.Empty, "确定", "取消", false, false);
             return true;
         }
         else
         {
+            Debug.Log(LogTag + "level limit met, no tip shown: " + checkDetails, target);
             return false;
         }
+    }
+
+    // Lists the checked soldiers as "slot 1: lv 3, slot 2: lv 6", or "empty" when there are none.
+    private string DescribeMatrixSoldiers(List<Home_SoldierInfo> matrixSoldiers)
+    {
+        if (matrixSoldiers.Count == 0)
+        {
+            return "empty";
+        }
+
+        string description = string.Empty;
+        for (int i = 0; i < matrixSoldiers.Count; i++)
+        {
+            if (i > 0)
+            {
+                description += ", ";
+            }
+            description += "slot " + matrixSoldiers[i].matrixIndex + ": lv " + matrixSoldiers[i].level;
+        }
+        return description;
     }
 
     private void OpenTeamUI()
